The keep-alive counting behind each client's connection time is fragile. If the first clients arrive at the same moment, two counting loops can start and times run at double speed. If someone connects or disconnects just as a tick reads the user list, or if one push fails, the loop dies and every connection time freezes until the service restarts. Exactly one loop should ever start, it should survive connects, disconnects and a failing push (reported on the console), and anyone reading the shared user list should be safe while it changes. Existing members must keep working.

The loop that bumps Tocken is the only source of connection time in this service. Each tick waits LoopTime milliseconds, adds one to every entry in Users and pushes the new value to that client. PWHub multiplies the same Tocken by LoopTime to display seconds, minutes or hours, so whatever goes wrong in the loop shows up directly as a wrong duration. I see three ways for it to go wrong, and all of them come from how the shared static state is handled.

The first is the start. The constructor tests TaskTockens against null and then creates and starts a task, with nothing making the test and the assignment one step. Two hub instances built at the same time on different threads can both see null. If each manages to start its own task, both loops run for the life of the process and both increment the same entries. If the second assignment lands before the first thread calls Start, both threads may call Start on the same task, and the later call throws out of a hub constructor.

With numbers: a client connected for about 60 seconds should have a Tocken of 20, since LoopTime is 3000. With two loops it gets 40, which the same arithmetic turns into 120 seconds. With the start decided under a lock and the null test repeated inside it, the second constructor finds TaskTockens already set and does nothing, so the value is 20 again.

The second problem is the copy at the top of each tick. Users.ToList() is meant to protect the enumeration from connects and disconnects, but making the copy is itself a read of a list that another thread may be changing, and the loop does not hold Locker while doing it. Take a list of 4 entries: the copy reserves 4 slots, a fifth entry is added before the elements are copied, and the copy throws because 5 elements do not fit. If an entry is removed at that moment instead, 3 elements are copied into 4 slots and the last one is null, so item.Tocken++ fails on it.

Either exception leaves the while loop and ends the task. Nothing brings it back, because TaskTockens still holds the dead task and is therefore not null. From then on no Tocken moves and no KeepAliveTocken is sent, for any client, until the process restarts. The window is small, but the cost is out of proportion to it, and it is open on every tick.

The third problem has the same consequence by another path: if the call to Clients.Client(...).KeepAliveTocken throws for one connection, the exception also escapes the loop. One bad entry should not stop the count for everybody else. I wrap the push alone in a try and write the message to the console, which is how this file already reports caught exceptions. The increment stays outside the try, so an entry whose push fails still ages correctly.

For the list, the obvious repair is to take Locker around the copy in the loop. That would cure the loop but leave every other reader of Users exposed to the same race, and I would have to find and wrap each of them. Switching to a concurrent collection would change the type of a public property that other code may use as a List<SignalRUser>. I prefer to make the writer do the work: UserOperation builds a copy under Locker, applies the Add or Remove to the copy, and then assigns it to Users. A list that readers have already obtained is then never touched by UserOperation, so they need neither a lock nor a change.

This also lets the loop drop its ToList(), since the foreach evaluates Users once and walks that one list to the end. In the example above, a tick that picked up the list of 4 entries visits exactly those 4, and the fifth client is counted from the next tick. The entries themselves are the same objects in both lists, so Tocken values carry over when the list is replaced. A client removed in the middle of a tick may still receive one last push, which today's copy allows too.

The swapped reference is read by threads that take no lock, so I want it to be volatile, and an auto-property cannot be. The unused _Users property next to it is the natural place: it becomes the volatile field, and Users becomes a property over it with the same type, the same public getter and the same public setter. It still starts as an empty list. Copying costs one allocation per connect or disconnect, which is negligible beside the work of accepting a connection.

There is one visible difference for a caller: a reference taken from Users and kept is now a snapshot and will not show later arrivals. PWHub goes through the lookup methods by connection id or user name, so that should not matter there. Code elsewhere that modifies Users directly, rather than through UserOperation, would still work but would bypass the protection, as it bypasses Locker today; whether any exists remains to be checked. An operation that is neither Add nor Remove still leaves the contents as they were.

The loop body moves into a private instance method so that the nested start check stays readable. It has to be an instance method because it uses Clients, and keeping it private should keep it from being callable by clients as a hub method. The wait on the loop's own task stays as the pause, and it is safe because TaskTockens is assigned before Start is called. I reuse Locker for the start, as it is held only for short operations, and the unlocked first test spares later constructors from taking it. Stop keeps its meaning: the flag is tested before each tick, and a stopped loop is not started again.

For tests, the list is the easy part to pin down. Take Users, call UserOperation with Add, and check that the first reference keeps its count while Users now holds the new entry; then do the same for Remove. Enumerating Users on one thread while another adds and removes entries should never throw. The start is harder, since the state is static, but constructing several hubs in parallel in a fresh process and checking that an entry's Tocken rises by one per LoopTime would cover it. A push that throws for one entry should leave the others still counting.

@@ -2,7 +2,8 @@
  * Tracks SignalR client connections in a shared static list and gates new connections against a
  * licence count. On connect, the hub reads the Name and TaskUser headers and the remote IP, loads
  * the user record (or builds a placeholder for task users), adds a SignalRUser to Users under a
- * lock and broadcasts the count; disconnect removes that entry. A background task started by the
+ * lock and broadcasts the count; disconnect removes that entry. Both replace the list instead of
+ * changing it in place, so readers need no lock. A background task started by the
  * first hub instance bumps each entry's Tocken every LoopTime milliseconds and pushes it to that
  * client. CustomAuthorize runs before the hub: it checks credentials against the database and, for
  * negotiate and connect requests, checks free licence slots using BaseHub's static queries and the
@@ -32,8 +33,9 @@
         /// </summary>
         public static int LoopTime { get; private set; } = 3000;
         /// <summary>
-        /// Guards the adds and removes in UserOperation; the query methods below read Users without
-        /// taking it.
+        /// Guards the list replacement in UserOperation and the start of the keep-alive loop; the
+        /// query methods below read Users without taking it, since UserOperation never changes a
+        /// list that they may be reading.
         /// </summary>
         private static object Locker = new object();
         /// <summary>
@@ -41,6 +43,9 @@
         /// sends.
         /// </summary>
         private static bool StopTaskTocken { get; set; } = false;
+        /// <summary>
+        /// The single keep-alive loop of the process; assigned once, under Locker.
+        /// </summary>
         private static Task TaskTockens { get; set; }
 
         internal virtual void setLicence()
@@ -54,29 +59,48 @@
             // the loop; later instances reuse it for the life of the process.
             if (TaskTockens == null)
             {
-                TaskTockens = new Task
-                (() =>
-                {
-                    while (!StopTaskTocken)
-                    {
-                        // Waiting on its own still-running task returns after the LoopTime
-                        // timeout, so this call is the pause between ticks.
-                        TaskTockens.Wait(LoopTime);
-
-                        // Iterating a copy keeps connects and disconnects made during the loop
-                        // from changing the list being enumerated.
-                        foreach (var item in Users.ToList())
-                        {
-                            // Tocken counts ticks since the entry was added: Tocken 20 with
-                            // LoopTime 3000 means about 60 s connected.
-                            item.Tocken++;
-                            // Clients here is the one captured from the hub instance that created
-                            // the task.
-                            Clients.Client(item.UserContext.ConnectionId).KeepAliveTocken(item.Tocken);
-                        }
-                    }
-                });
-                TaskTockens.Start();
+                lock (Locker)
+                {
+                    // Tested again under the lock: another instance may have started the loop
+                    // since the first test, and a second loop would count every tick twice.
+                    if (TaskTockens == null)
+                    {
+                        TaskTockens = new Task(TockenLoop);
+                        TaskTockens.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of TaskTockens: bumps and pushes every Tocken once per LoopTime until Stop.
+        /// </summary>
+        private void TockenLoop()
+        {
+            while (!StopTaskTocken)
+            {
+                // Waiting on its own still-running task returns after the LoopTime
+                // timeout, so this call is the pause between ticks.
+                TaskTockens.Wait(LoopTime);
+
+                // Connects and disconnects made during the loop replace Users, so the list being
+                // enumerated here does not change.
+                foreach (var item in Users)
+                {
+                    // Tocken counts ticks since the entry was added: Tocken 20 with
+                    // LoopTime 3000 means about 60 s connected.
+                    item.Tocken++;
+                    try
+                    {
+                        // Clients here is the one of the hub instance that created the task.
+                        Clients.Client(item.UserContext.ConnectionId).KeepAliveTocken(item.Tocken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed push must not end the loop for the other connections.
+                        Console.WriteLine(ex.Message);
+                    }
+                }
             }
         }
 
@@ -85,13 +109,18 @@
             return base.OnReconnected();
         }
 
-        private static List<SignalRUser> _Users { get; set; }
+        private static volatile List<SignalRUser> _Users = new List<SignalRUser>();
 
         /// <summary>
         /// Shared registry across all hub instances, with one entry per connection id, so a login
-        /// can appear more than once.
-        /// </summary>
-        public static List<SignalRUser> Users { get; set; } = new List<SignalRUser>();
+        /// can appear more than once. The list returned is a snapshot: change the registry through
+        /// UserOperation only, which puts a new list in its place.
+        /// </summary>
+        public static List<SignalRUser> Users
+        {
+            get { return _Users; }
+            set { _Users = value; }
+        }
 
         public override Task OnConnected()
         {
@@ -265,14 +294,18 @@
         {
             lock (Locker)
             {
+                // The change is made on a copy, because other threads may be reading the current
+                // list without the lock.
+                List<SignalRUser> users = new List<SignalRUser>(Users);
                 switch (operation)
                 {
                     case Operation.Add:
-                        Users.Add(user); break;
+                        users.Add(user); break;
                     case Operation.Remove:
-                        Users.Remove(user); break;
+                        users.Remove(user); break;
                     default: break;
                 }
+                Users = users;
             }
         }
 
